A territory node is meant to be bindable, but a good part of it changes silently. When the state moves to or from feedback complete, a view bound to the completion flag keeps its old value. Expanding a node, marking its children as loaded, moving it to another level, parent or sibling position, or replacing its child list gives bound views nothing to react to. Every settable value on the node, and the completion flag, should tell listeners when it changes, so that the tree stays correct without manual refreshes. Existing names, types and values must stay as they are.

The class describes itself as a bindable node, and it raises property notifications for some of its values, such as state__v and field_force_model__aln. The tree-related values do not follow that. IsExpanded, TerritoryLevel, HasSubTerrData, ParentId, SiblingIndex and Territories are all auto-properties, so a write stores the value and no one is told. A binding to any of them shows whatever it read first and then goes stale.

The completion flag has a related but different gap. IsFeedbackComplete has no storage of its own; it returns whether state__v equals "feedback_complete__aln". The state__v setter raises a notification for "state__v" only. A binding engine does not know that one property is computed from the other, so an element bound to IsFeedbackComplete never re-reads it, even though the getter would already give the right answer.

A concrete case: a listener is attached to a node whose state__v is null, and the state is then set to "feedback_complete__aln". Under the present lines the listener receives one event, "state__v", while IsFeedbackComplete has moved from false to true without a word. Under the new lines it receives "state__v" and then "IsFeedbackComplete". Assigning the same state a second time gives nothing either way, because the guard in that setter compares first.

The second case is expansion. A fresh node has IsExpanded false. Setting it to true raises nothing today. Afterwards it raises exactly one "IsExpanded" event, and setting it to true again raises none. The same goes for a child whose TerritoryLevel goes from 0 to 1: silent now, one "TerritoryLevel" event later. Assigning 0 to a child that is already at 0 stays quiet, which is right, since a view has nothing to redraw.

These values do move while the program runs. The tree page's view model sets HasSubTerrData to false and later to true, gives each child its parent's level plus one, and sets IsExpanded to true on the node being opened. So this is not a matter of fields filled once at load and then left alone. They are live view state, and a node that presents itself as bindable should report them.

I give each of the six auto-properties a private backing field and the guarded setter that state__v already uses: compare, store, raise. The order matters. The field is written before the event goes out, so a handler that reads the property during the notification sees the new value. The guard matters as well, because rebuilding a level of the tree probably writes many values that are already in place, and each needless event would cost binding work.

The alternative would be to leave the model alone and have the page or its view model push updates into controls after each write. The page does something of the kind already when it sets its expand toggle from terr.IsExpanded. That works for one control that the page holds a reference to, but it scales badly: each new element bound to a node needs its own push, and each new write has to remember it. Putting the notification in the setter means a writer cannot forget.

For the flag I considered raising its event only when the boolean really flips, which means evaluating it before and after the write. I prefer the plain version. If the state passes between two values that are both not "feedback_complete__aln", listeners get one spare IsFeedbackComplete event and re-read false. That is harmless, states change rarely, and the setter stays as simple as its neighbours. The comment in the getter gains a sentence saying where the announcement comes from, since a reader there would otherwise look for it in vain.

Territories needs a little more thought because it holds a list. The comparison there is by reference, so replacing the list, or setting it to null, is announced, while adding an item to the list already held is not. Switching to an observable collection would cover that too, but it would change the public type. AlignRequestsHelper hands territory.Territories straight to another object's territories member, and that assignment probably depends on the current list type. Keeping the list type and stating the limit in a comment is the compatible choice.

Equality is not affected. Equals compares id and nothing else, so the new backing fields play no part in whether two nodes count as the same. I keep that in mind because the view model for the territory detail uses Equals to decide whether the current territory has changed; it gets the same answer as before. None of the six values had a say in that comparison earlier, and none gains one now.

For callers the surface stays put. Every property keeps its name, its type and its public getter and setter, and the defaults are the same: false for the two booleans, 0 for the two integers, null for ParentId and Territories. Code that reads or assigns them compiles and gets the same values. If nodes are filled by a serializer working through public properties, that should go on working, since it would simply call setters that now also raise an event nobody is subscribed to yet.

What a caller can notice is the extra events, and two things follow. The first is threading: in WinUI, a change notification that reaches a live binding has to arrive on the UI thread. The tree view model already sets TerritoryTextMargin beside TerritoryLevel, so those writes are probably on the right thread, but the writes to HasSubTerrData and IsExpanded that come after the awaited tree request deserve a check. The second is that any existing binding to these properties wakes up. For IsExpanded I would confirm that the toggle the page sets by hand does not end up being driven twice.

There is also a limit on what this alone delivers. A compiled x:Bind is one-time by default, so markup that wants to follow these values has to ask for one-way mode. And the detail view model exposes a property computed as the negation of CurrentTerritory.IsFeedbackComplete. That property belongs to another object, so it still needs its own announcement, perhaps by listening for the event the node now sends. I leave that out, since the node cannot know who derives what from it.

Tests can be small. Subscribe to a node, record the property names, and write each of the six properties twice with the same new value; each should produce exactly one event carrying its own name, with the new value readable from inside the handler. Set state__v to "feedback_complete__aln" and expect both names in order, then repeat the write and expect none. For Territories, assign a list, assign the same list again, then a different one, and expect two events in all. An item added in place should give none, which pins the documented limit. The class comment also gets a sentence on the rule, so that the next property added here follows it.

@@ -3,7 +3,8 @@
  * level and state, plus layout data such as level, margin, parent id and sibling index. Equality
  * and hashing use only id, so two instances with the same id count as one in sets and
  * dictionaries. ShowToggleBtn derives from territoryCount, and IsFeedbackComplete derives from
- * state__v.
+ * state__v. Every settable property raises a change notification, and a change of state__v or
+ * territoryCount also announces the property derived from it.
  */
 using Tortenex.CrmDesktop.Common.Features;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
                 {
                     _state__v = value;
                     RaisePropertyChanged("state__v");
+                    // IsFeedbackComplete is computed from the state, so it is re-announced whenever
+                    // the state changes.
+                    RaisePropertyChanged("IsFeedbackComplete");
                 }
             }
         }
@@ -83,7 +87,7 @@
             get
             {
                 // True only for the exact state "feedback_complete__aln"; null or any other state
-                // gives false.
+                // gives false. The state__v setter announces changes of this property.
                 return this.state__v == "feedback_complete__aln" ? true : false;
             }
         }
@@ -131,7 +135,19 @@
                 return false;
             }
         }
-        public bool IsExpanded { get; set; }
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    RaisePropertyChanged("IsExpanded");
+                }
+            }
+        }
         private Microsoft.UI.Xaml.Thickness _territoryTextMargin;
         public Microsoft.UI.Xaml.Thickness TerritoryTextMargin
         {
@@ -154,10 +170,58 @@
                 RaisePropertyChanged("field_force_model__aln");
             }
         }
-        public int TerritoryLevel { get; set; }
-        public bool HasSubTerrData { get; set; }
-        public string ParentId { get; set; }
-        public int SiblingIndex { get; set; }
+        private int _territoryLevel;
+        public int TerritoryLevel
+        {
+            get { return _territoryLevel; }
+            set
+            {
+                if (_territoryLevel != value)
+                {
+                    _territoryLevel = value;
+                    RaisePropertyChanged("TerritoryLevel");
+                }
+            }
+        }
+        private bool _hasSubTerrData;
+        public bool HasSubTerrData
+        {
+            get { return _hasSubTerrData; }
+            set
+            {
+                if (_hasSubTerrData != value)
+                {
+                    _hasSubTerrData = value;
+                    RaisePropertyChanged("HasSubTerrData");
+                }
+            }
+        }
+        private string _parentId;
+        public string ParentId
+        {
+            get { return _parentId; }
+            set
+            {
+                if (_parentId != value)
+                {
+                    _parentId = value;
+                    RaisePropertyChanged("ParentId");
+                }
+            }
+        }
+        private int _siblingIndex;
+        public int SiblingIndex
+        {
+            get { return _siblingIndex; }
+            set
+            {
+                if (_siblingIndex != value)
+                {
+                    _siblingIndex = value;
+                    RaisePropertyChanged("SiblingIndex");
+                }
+            }
+        }
 
         public override int GetHashCode()
         {
@@ -173,7 +237,21 @@
             return (obj is MAlignedTerritory && this.id == (obj as MAlignedTerritory).id);
         }
 
-        public List<MAlignedTerritory> Territories { get; set; }
+        private List<MAlignedTerritory> _territories;
+        public List<MAlignedTerritory> Territories
+        {
+            get { return _territories; }
+            set
+            {
+                // Lists are compared by reference. Replacing the list is announced, but adding or
+                // removing items in the current list is not.
+                if (_territories != value)
+                {
+                    _territories = value;
+                    RaisePropertyChanged("Territories");
+                }
+            }
+        }
     }
 
 }
